When a connection ends, ServerInterface empties its subscriber lists so that nobody hears from the old connection any more. Events already queued for the main form's thread escape this. A data update, teach-in result or watchdog timeout that arrived on another thread just before the disconnect is still delivered afterwards, to business objects that have been told to let go. Once a disconnect has cleaned up, such leftovers must not reach anyone, including consumers that subscribe for the next connection. A disconnect that coincides with an incoming event must not make the forwarding fail either. Delivery during a live connection stays as it is.

The three relays for watchdog timeouts, teach-in results and data updates share one pattern. Each checks its event for null, asks IsInvokeRequired, and then either calls the event directly or hands it to MainForm.BeginInvoke. The disconnect cleanup sets those events to null, so that consumers have to subscribe again for the next connection. These two mechanisms do not know about each other, and that is the cause of the problem.

Delegates are immutable. When BeginInvoke receives OnUpdateDataObject, the form's queue holds the subscriber list as it was at that moment. Setting the event to null later only changes the field; the list already in the queue is untouched. So the cleanup silences events that arrive from then on, but not those already waiting for the form's thread.

Take a data object A without the List bit, arriving on the controller's thread while one business object is subscribed to OnUpdateDataObject and a main form exists. The present code queues the delegate with A and returns. If the form's thread is just then busy with the disconnect, it finishes the cleanup, the event becomes null, and the message loop then reaches the queued call. The business object receives A although its subscription is gone and it has already been told to let go. It may then refresh itself from the old connection's data.

There is a second, narrower gap in the same lines. The event field is read once for the null check and again for the call. If the cleanup runs on the form's thread between those reads, BeginInvoke gets a null delegate and the failure surfaces on the form's thread, or the direct call hits a null reference and the failure surfaces on the controller's thread. Reading the event into a local once closes this, and I need that local anyway in order to pass the subscribers on.

For the main problem, the first idea is to read the event again when the queued call finally runs and to do nothing if it is null. That handles a plain disconnect but not a quick reconnect. If new consumers have subscribed before the queue is drained, the event is no longer null, and they would be handed A from the previous connection. Comparing the queued delegate with the current one has a similar hole, because delegates compare equal by target and method, so a consumer that lets go and subscribes again looks as if it had never left.

What I need to know is whether a cleanup has happened since the event arrived, and a counter says exactly that. I keep a number, _SubscriptionRound, which the cleanup raises. Each relay notes the number when its event arrives, and the queued call compares it with the current one before it raises anything. With the example above, A is queued with round 0, the cleanup moves the number to 1, and the call finds 0 against 1 and does nothing. If consumers have subscribed again in the meantime, the result is the same. If no disconnect intervenes, 0 still equals 0 and the same subscribers get A as they do today.

The order of the reads and writes matters, because the events come from another thread. The relay reads the number first and the subscribers second, while the cleanup empties the lists first and raises the number last. If the relay sees the new number, the old lists are already gone. If it sees the old number, the queued call is discarded once the cleanup is complete, whichever list it picked up. With either order reversed, an old list could be paired with the new number and slip through. The field is volatile so that this order holds between threads.

The check belongs only on the queued path. When no form is set, or the event already arrives on the form's thread, the call is made at once and there is no waiting period in which it can go stale. I therefore leave direct calls without a comparison. A direct call that is already running when another thread disconnects still completes, as it does now; preventing that would take a lock held while subscribers run, which invites deadlocks with the form's thread.

All three relays need the same decision, so I put it in one private helper that takes the noted number and the call to make. Three copies of the comparison would be easy to let drift apart. The subscribers remain the ones captured on arrival, so somebody who subscribes while an event is waiting does not suddenly receive it. For watchdog timeouts the sender is still this instance.

In the data update relay I keep the two-branch shape. An object with the List bit can reach only OnUpdateDataObjects and any other only OnUpdateDataObject, and the type id is still looked at only when there is a subscriber to consider. Both events are copied into locals up front, after the number is read.

One consequence deserves a deliberate look: a watchdog timeout that is queued and then overtaken by a disconnect is no longer announced. That matches what already happens to a timeout arriving a moment after the cleanup, which finds no subscriber. It should still be checked that no screen relies on the late notice to tell the user why the connection ended. The header comment describes what a disconnect does to subscribers, so it has to mention the queued calls as well.

A test should use a form whose handle is created, raise an update from a worker thread, run the disconnect before pumping messages, and then assert that the handler is not called. A second case subscribes a fresh handler after the disconnect and before pumping, and expects silence there too; this one tells the counter apart from a mere null check. A third pumps without any disconnect and expects exactly one delivery on the form's thread. The same cases apply to teach-in results and watchdog timeouts, and list and non-list objects should both be covered.

@@ -6,7 +6,9 @@
  * controller are raised again to subscribers, queued onto the main form's thread with BeginInvoke
  * when they arrive on another thread. Each disconnect first raises DestroySingletonInstance so
  * cached business objects can let go, then empties every subscriber list except
- * ReconnectingStateChanged, so consumers subscribe again after each connection. The wrappers in
+ * ReconnectingStateChanged, so consumers subscribe again after each connection. Events that still
+ * wait in the main form's queue at that point are discarded when their turn comes, so nothing of
+ * the old connection is delivered after the cleanup. The wrappers in
  * the Controller region do nothing or return null or -1 while no controller is booted; the
  * teach-in, password, datapoint-list and reconnect calls go to the controller without that check.
  */
@@ -45,6 +47,13 @@
         object _ControllerGdvApi;
         bool _IsInitialized;
         /// <summary>
+        /// Raised by one each time a disconnect has emptied the subscriber lists. An event queued
+        /// onto the main form's thread carries the value from its arrival; a different value at
+        /// delivery means that its subscribers have been dropped in the meantime. Volatile because
+        /// the controller's threads read it while another thread disconnects.
+        /// </summary>
+        volatile int _SubscriptionRound;
+        /// <summary>
         /// Created on the first read of Instance and never replaced afterwards, so DeInit followed
         /// by Init reuses the same object.
         /// </summary>
@@ -211,25 +220,48 @@
             GDVEventWatchdogTimeout = null;
             TeachInResultChanged = null;
             DestroySingletonInstance = null;
-        }
+            // Has to come after the lists are emptied: a relay that reads the new value can then no
+            // longer find a subscriber of the old connection.
+            _SubscriptionRound++;
+        }
+
+        #region Event Relay
+        /// <summary>
+        /// Makes the call directly, or queues it with BeginInvoke when the main form lives on
+        /// another thread. BeginInvoke returns straight away, so the controller's thread does not
+        /// wait for the UI. A queued call is discarded when a disconnect has emptied the subscriber
+        /// lists since the event arrived. Callers have to read _SubscriptionRound before they read
+        /// the subscribers, otherwise old subscribers could be paired with the new round.
+        /// </summary>
+        private void RelayToSubscribers(int round, MethodInvoker raise)
+        {
+            if (!IsInvokeRequired)
+            {
+                raise();
+                return;
+            }
+
+            MainForm.BeginInvoke(new MethodInvoker(delegate
+            {
+                if (round == _SubscriptionRound)
+                    raise();
+            }));
+        }
+        #endregion
 
         #region GDV Event Watchdog Timeout
         public event EventHandler GDVEventWatchdogTimeout;
 
         /// <summary>
-        /// BeginInvoke queues the handler on the form's thread and returns straight away, so the
-        /// controller's thread does not wait for the UI. The sender is this instance, not the
-        /// controller.
+        /// The sender is this instance, not the controller.
         /// </summary>
         void _Controller_WatchdogTimeout(object sender, Contract.WatchdogEventArgs e)
         {
-            if (GDVEventWatchdogTimeout != null)
-            {
-                if (IsInvokeRequired)
-                    MainForm.BeginInvoke(GDVEventWatchdogTimeout, this, e);
-                else
-                    GDVEventWatchdogTimeout(this, e);
-            }
+            int round = _SubscriptionRound;
+            EventHandler handler = GDVEventWatchdogTimeout;
+
+            if (handler != null)
+                RelayToSubscribers(round, delegate { handler(this, e); });
         }
         #endregion
 
@@ -252,13 +284,11 @@
         /// </summary>
         void _Controller_TeachInResultChanged(TeachInResults TeachInResult)
         {
-            if (TeachInResultChanged != null)
-            {
-                if (IsInvokeRequired)
-                    MainForm.BeginInvoke(TeachInResultChanged, TeachInResult);
-                else
-                    TeachInResultChanged(TeachInResult);
-            }
+            int round = _SubscriptionRound;
+            TeachInResultChangedHandler handler = TeachInResultChanged;
+
+            if (handler != null)
+                RelayToSubscribers(round, delegate { handler(TeachInResult); });
         }
         /// <summary>
         /// This method and the two that follow call the controller without a null check, so they
@@ -295,21 +325,19 @@
             if (iDataObject == null)
                 return;
 
-            if (OnUpdateDataObject != null &&
+            int round = _SubscriptionRound;
+            ObjectModelUpdate objectHandler = OnUpdateDataObject;
+            ObjectModelUpdate listHandler = OnUpdateDataObjects;
+
+            if (objectHandler != null &&
                 (iDataObject.InstObjectType.TypeId & DataObjectType.List) != DataObjectType.List)
             {
-                if (this.IsInvokeRequired)
-                    MainForm.BeginInvoke(OnUpdateDataObject, iDataObject);
-                else
-                    OnUpdateDataObject(iDataObject);
-            }
-            else if (OnUpdateDataObjects != null &&
+                RelayToSubscribers(round, delegate { objectHandler(iDataObject); });
+            }
+            else if (listHandler != null &&
                      (iDataObject.InstObjectType.TypeId & DataObjectType.List) == DataObjectType.List)
             {
-                if (this.IsInvokeRequired)
-                    MainForm.BeginInvoke(OnUpdateDataObjects, iDataObject);
-                else
-                    OnUpdateDataObjects(iDataObject);
+                RelayToSubscribers(round, delegate { listHandler(iDataObject); });
             }
         }
 
